In the channel list, ticking a channel switches its curve on, but the percent and engineering columns of that row stay at "--" until the next set of values arrives. Unticking has the opposite fault: the row goes on showing its old numbers for a channel that is now off. With the time label standing still, the list therefore contradicts its own checkboxes.

A row should agree with its checkbox straight away. A newly ticked channel shows its value from the same readings as the other rows, and an unticked one shows "--". Number formats, over-range markers and VAC results must stay as they are.

Once a row has been built, its two value columns are written in one place only, the loop in InitFlatListView. That loop looks at each row's checkbox, puts "--" into both columns when the box is clear, and otherwise formats Y[i]. The result is right at the moment of the call, but it reflects the checkboxes as they stood then. Nothing in the loop runs again when a checkbox changes.

The handler for a changed checkbox ends with a single call, this.RefreshChl(e). According to the header comment, that stores the flag in the model and updates curve visibility. So the curve follows the click and the numbers probably do not, unless redrawing the curve happens to deliver a new array as well. I do not want the list to depend on such a side effect.

The underlying cause is that the percent array is a parameter that is used and then dropped. When the user ticks a row, the form no longer knows the value for that channel, even though the array it was given most likely contained it. The loop skipped that entry only because the box was clear.

Take Y as 25 and 40, with row 0 checked and row 1 unchecked, and give both channels a range of 0 to 200 with one decimal. The present loop writes "25.00%" and "50.0" into row 0 and "--" into both columns of row 1. If the user then ticks row 1, it keeps "--". If the user instead ticks row 1 and unticks row 0, row 0 still says "25.00%" and "50.0" for a channel that is off.

With the new code, ticking row 1 gives "40.00%" and "80.0" at once, because 40 / 100 * 200 + 0 is 80. Unticking row 0 turns both of its columns into "--" at once. Those are the texts the next InitFlatListView call with the same array would write, so the list does not jump when that call comes.

I therefore keep the last array in a field, lastY, and move the work for one row into ShowRowValue, which both the loop and the checkbox handler call. Asking the curve window for its current values would be another route, but it would tie the list to how that window tracks its cursor. Calling InitFlatListView again from the handler is also awkward: it needs a time string, it repaints the split container, and it rewrites every row for the sake of one.

The field holds a clone rather than the caller's reference. A caller that tracks a cursor may well reuse one buffer and be halfway through filling it, or have filled it for another moment, when the user clicks. There is one entry per channel, so the copy costs next to nothing.

A null Y still returns before anything is stored. Then the label moves on while the rows keep their previous values, and lastY keeps the array those rows came from. A row ticked in that state shows a figure from the same readings as its neighbours, which is the consistent answer even though the label is newer.

InitFlat clears the list and blanks the time label, so the stored array has to go at the same point. If it stayed, a row ticked after a rebuild could show a figure that belongs to a different set of channels. With lastY set to null there, a ticked row is left alone until the first real array arrives.

Length needs care too. Today an array shorter than the list does no harm as long as the surplus rows are unchecked, because the checkbox is tested before Y[i] is read. I keep that order inside ShowRowValue, and the handler returns early if a checked row lies beyond the end of lastY. A checked row without an entry still fails inside InitFlatListView as it does now; hiding that would be a separate decision. The handler also returns for a negative row index, in case the redraw ever rebuilds the list, though that probably does not happen.

I refill the row after RefreshChl rather than before it. RefreshChl may refuse a change and clear the box again, probably raising the handler a second time from within. By running afterwards and reading e.Item.Checked at that point, the outer pass sees the final state, so a refused tick ends at "--". The two limits checked earlier in the handler return before this point and rely on their own nested pass.

Splitting out the formatting also lets me settle the over-range texts in one helper. At present the same pair of comparisons is written once per column. The rules themselves must hold: a VAC channel gets its engineering text from CalTableVAC with Y / 100 even for a sentinel value, while its percent column still shows "+...." or "-....". That is why the engineering helper tests VACChecked first and only then asks for a marker.

The column positions 4 and 5 would otherwise appear in the new method as bare numbers, so I give them names next to the other constants. The comment in InitListHeader says that InitFlatListView writes those positions, which stops being true, and the header comment needs the extra step after RefreshChl. Both have to be brought up to date.

A test should pin down the two directions of the click: after an array of 25 and 40, ticking row 1 shows "40.00%" and "80.0", and unticking row 0 shows "--" twice. It should also cover NaN, both sentinels with and without VAC, a tick before any array has arrived, a tick after InitFlat, and a caller that overwrites its array after passing it in. One thing remains to be checked in the callers: that they fill entries for unchecked channels with real readings or NaN, since a placeholder such as 0 would now be shown as soon as the box is ticked.

@@ -4,8 +4,9 @@
  * builds the static rows, and InitFlatListView later fills the time label and the two value
  * columns from a percent array. Checking a row goes through ItemCheck, then ItemChecked (which
  * enforces 1 to 16 checked rows), then RefreshChl, which stores the flag in the model and updates
- * curve visibility in frmCurve. Row index, model index in Manager.ListRect[0].mRectInfoList and
- * the index into Y all refer to the same channel.
+ * curve visibility in frmCurve. After that the row's value columns are refilled from the last
+ * percent array received, or set to "--" when the row is unchecked. Row index, model index in
+ * Manager.ListRect[0].mRectInfoList and the index into Y all refer to the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         private static int MaxSpec = 875;
 
         /// <summary>
+        /// 百分量列序号
+        /// </summary>
+        private const int ColPercent = 4;
+        /// <summary>
+        /// 工程量列序号
+        /// </summary>
+        private const int ColEngineering = 5;
+
+        /// <summary>
+        /// 最近一次收到的百分量，勾选通道时用于立即显示数值
+        /// </summary>
+        private double[] lastY = null;
+
+        /// <summary>
         /// 通道示例，主窗体加载时显示数据
         /// </summary>
         /// <param name="_FrmCuve">曲线类</param>
@@ -96,8 +111,8 @@
         /// <param name="Manager"></param>
         public void InitListHeader(SingleRectManage Manager)
         {
-            // Column order matters: InitFlat colours SubItems[1], and InitFlatListView writes
-            // percent into SubItems[4] and engineering value into SubItems[5] by position.
+            // Column order matters: InitFlat colours SubItems[1], and ShowRowValue writes percent
+            // and engineering value by position, using ColPercent and ColEngineering.
             this.listView1.Columns.Clear();
             this.listView1.Columns.Add("", 20);
             this.listView1.Columns.Add("", 15);//颜色
@@ -127,6 +142,8 @@
             {
                 // The time label stays blank until the first InitFlatListView call.
                 this.lbTime.Text = "";
+                // Values received for the previous rows must not appear in the new ones.
+                this.lastY = null;
                 this.listView1.Items.Clear();
                 ListViewItem[] lv = new ListViewItem[Manager.ListRect[0].mRectInfoList.Count];
                 for (int i = 0; i < Manager.ListRect[0].mRectInfoList.Count; i++)
@@ -176,7 +193,7 @@
         /// <summary>
         /// 更新listview数值
         /// </summary>
-        /// <param name="Y"></param>
+        /// <param name="Y">各通道百分量，与行号对应；保留副本供勾选通道时显示</param>
         /// <param name="xTime"></param>
         public void InitFlatListView(double[] Y, string xTime)
         {
@@ -206,74 +223,74 @@
             {
                 return;
             }
-            // Y is read at the row index, so it must have at least as many entries as there are
-            // rows.
+            // Copied, because the caller may reuse its array before the next row is checked.
+            this.lastY = (double[])Y.Clone();
+            // Y is read at the row index, so it must have an entry for every checked row.
             for (int i = 0; i < this.listView1.Items.Count; i++)
             {
-                if (!this.listView1.Items[i].Checked)
-                {
-                    this.listView1.Items[i].SubItems[5].Text = "--";
-                    this.listView1.Items[i].SubItems[4].Text = "--";
-                    continue;
-                }
-                else if (double.IsNaN(Y[i]))
-                {
-                    this.listView1.Items[i].SubItems[5].Text = "--";
-                    this.listView1.Items[i].SubItems[4].Text = "--";
-                    continue;
-                }
-                else
-                {
-                    // Channels with VAC enabled get their engineering value from the VAC table
-                    // using the fraction Y/100 and VacMod, with no over-range markers in that
-                    // column.
-                    if (this.Manager.ListRect[0].mRectInfoList[i].VACChecked)
-                    {
-                        this.listView1.Items[i].SubItems[5].Text = ObdaVik.WinForm.Class.VAC.CalTableVAC((Y[i] / 100), this.Manager.ListRect[0].mRectInfoList[i].VacMod);
-                    }
-                    else
-                    {
-                        // The OverRange sentinel values are shown as "+...." for high and "-...."
-                        // for low instead of a number.
-                        if (Y[i] == OverRange.OverRangeL || Y[i] == OverRange.OverRangeH)
-                        {
-                            if (Y[i] == OverRange.OverRangeH)
-                            {
-                                this.listView1.Items[i].SubItems[5].Text = "+....";
-                            }
-                            else
-                            {
-                                this.listView1.Items[i].SubItems[5].Text = "-....";
-                            }
-                        }
-                        else
-                        {
-                            // Linear scaling from percent to the channel range: Y=25, RangeL=0,
-                            // RangeH=200 and Decimals=1 give 0.25*200+0 = 50, shown as "50.0".
-                            this.listView1.Items[i].SubItems[5].Text = ((Y[i] / 100) * (((ModMeDataCfgDtl)this.Manager.ListRect[0].mRectInfoList[i]).ChlRangeH - ((ModMeDataCfgDtl)this.Manager.ListRect[0].mRectInfoList[i]).ChlRangeL) + ((ModMeDataCfgDtl)this.Manager.ListRect[0].mRectInfoList[i]).ChlRangeL).ToString("F" + ((ModMeDataCfgDtl)this.Manager.ListRect[0].mRectInfoList[i]).Decimals.ToString());
-                        }
-                    }
-                    // The percent column is handled independently of VAC, so it shows the same
-                    // markers or number in both cases.
-                    if (Y[i] == OverRange.OverRangeH || Y[i] == OverRange.OverRangeL)
-                    {
-                        if (Y[i] == OverRange.OverRangeH)
-                        {
-                            this.listView1.Items[i].SubItems[4].Text = "+....";
-                        }
-                        else
-                        {
-                            this.listView1.Items[i].SubItems[4].Text = "-....";
-                        }
-                    }
-                    else
-                    {
-                        // For example, Y=25 is shown as "25.00%".
-                        this.listView1.Items[i].SubItems[4].Text = Y[i].ToString("F2") + "%";
-                    }
-                }
-
-            }
+                this.ShowRowValue(i, Y);
+            }
+        }
+        /// <summary>
+        /// 更新单行的百分量和工程量
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="Y"></param>
+        private void ShowRowValue(int row, double[] Y)
+        {
+            ListViewItem item = this.listView1.Items[row];
+            // The check state is tested first, so Y is never read for an unchecked row.
+            if (!item.Checked || double.IsNaN(Y[row]))
+            {
+                item.SubItems[ColEngineering].Text = "--";
+                item.SubItems[ColPercent].Text = "--";
+                return;
+            }
+            item.SubItems[ColEngineering].Text = this.GetEngineeringText(row, Y[row]);
+            // The percent column is independent of VAC. For example, 25 is shown as "25.00%".
+            item.SubItems[ColPercent].Text = GetOverRangeText(Y[row]) ?? (Y[row].ToString("F2") + "%");
+        }
+        /// <summary>
+        /// 取得工程量显示文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private string GetEngineeringText(int row, double percent)
+        {
+            var info = this.Manager.ListRect[0].mRectInfoList[row];
+            // Channels with VAC enabled get their engineering value from the VAC table using the
+            // fraction percent/100 and VacMod, with no over-range markers in that column.
+            if (info.VACChecked)
+            {
+                return ObdaVik.WinForm.Class.VAC.CalTableVAC((percent / 100), info.VacMod);
+            }
+            string overText = GetOverRangeText(percent);
+            if (overText != null)
+            {
+                return overText;
+            }
+            // Linear scaling from percent to the channel range: percent=25, RangeL=0, RangeH=200
+            // and Decimals=1 give 0.25*200+0 = 50, shown as "50.0".
+            ModMeDataCfgDtl dtl = (ModMeDataCfgDtl)info;
+            return ((percent / 100) * (dtl.ChlRangeH - dtl.ChlRangeL) + dtl.ChlRangeL).ToString("F" + dtl.Decimals.ToString());
+        }
+        /// <summary>
+        /// 取得超量程标记，未超量程时返回 null
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private static string GetOverRangeText(double percent)
+        {
+            if (percent == OverRange.OverRangeH)
+            {
+                return "+....";
+            }
+            if (percent == OverRange.OverRangeL)
+            {
+                return "-....";
+            }
+            return null;
         }
         /// <summary>
         /// 取得索引值
@@ -399,6 +416,15 @@
 
             // Only changes that pass both limits reach RefreshChl and the model.
             this.RefreshChl(e);
+
+            // The check state is read after RefreshChl, which may have reverted it. A checked row
+            // without a received value keeps its text until the next InitFlatListView call.
+            int row = e.Item.Index;
+            if (row < 0 || (e.Item.Checked && (this.lastY == null || row >= this.lastY.Length)))
+            {
+                return;
+            }
+            this.ShowRowValue(row, this.lastY);
         }
 
 
